When a user deletes one sub-account from an account that keeps others, allocation settings and journal template lines that used it still hold the deleted sub-account's ID. Those references should move to the account's remaining sub-account with the lowest code, or become empty if none remains. There is a related gap when sub-accounts are switched on for an account: allocations receive the lowest-code sub-account, but template lines receive nothing. They should be filled by the same rule. Switching sub-accounts off must keep clearing these references exactly as it does today.

SaveHojyo returns an ordered list of SQL statements, and the form's save code appends that list to its own update list. Three situations matter here: sub-accounts are switched on for an account, switched off, or changed row by row while the account keeps using them. The first two queue updates to the tables that refer to a sub-account outside M補助. The third does not, and that is the main defect.

In the row-by-row case, a grid row with checkBoxCellDel set and a HojyoID above -1 queues a DELETE on M補助, followed by deletes on the two S補助集計 tables. Nothing queued there touches MAllocationHead, MAllocationBody or M定型BodyK. A row in one of those tables that uses the deleted HojyoID therefore keeps a number that no longer matches any sub-account.

The switch-off branch shows that these references need explicit care. It sets four columns to null for the item: HojyoID in MAllocationHead, AllocationHojyoID in MAllocationBody, and DrHojyoID and CrHojyoID in M定型BodyK. If a trigger on M補助 already did this, those four statements would have no purpose, so I infer that no trigger does. The actual trigger definitions are still worth checking in the database.

The switch-on branch has a smaller form of the same gap. It gives MAllocationHead and MAllocationBody the item's sub-account with the lowest HojyoCD, and it stops there. The two M定型BodyK columns that switch-off clears are never filled again. An account that is switched off and then on again gets its allocations back on a sub-account, while its template lines stay null.

For a single deletion I have to choose between null and another sub-account. Null would be simple, and it is right for switch-off, because the account then has no sub-accounts at all. Here the account still uses them, and the switch-on branch already decides what an allocation without a choice receives: the lowest code. I follow that rule, so both ways of ending up without a valid sub-account give the same result.

The timing of the replacement matters. Before the grid loop, the update path multiplies every HojyoCD of the item by -1, and each kept row's own statement later writes its code back from the grid. If I queued the reference updates beside the DELETE, the lookup by lowest HojyoCD could run while some codes are still negative. I therefore collect the removed IDs in the loop and queue the updates only after the loop ends.

An example shows the difference. Take item 42 with sub-accounts 7, 8 and 9 on codes 1, 2 and 3, listed in that order, and let the user delete 7. Today the list contains the DELETE for HojyoID 7, and an MAllocationHead row holding 7 still holds 7 afterwards. With updates queued directly after that DELETE, the remaining codes would be -2 and -3 at that moment, so the lookup would return 9, which is wrong.

With the updates after the loop, the codes are 2 and 3 again and the lookup returns 8. The statement for the allocation head ends in WHERE ItemID = 42 AND HojyoID IN (7), so rows that use 8 or 9 are left alone. If the user deletes both 7 and 8, the condition becomes IN (7, 8) and the same four statements cover both. Waiting until after the loop also means that a sub-account added in the same save can become the replacement.

If every row is deleted while the checkbox stays on, the subquery finds no row and yields null, so the references become empty without a separate branch. This matches the outcome of switch-off. If nothing was deleted, I queue no reference updates at all, because an empty IN list is not valid SQL and there is nothing to correct. Saves that only rename or renumber sub-accounts therefore produce the same list as before.

HojyoID 0 needs a little care. An empty gcNumCellHojyoID cell is read as 0, and 0 passes the existing check for values above -1. The DELETE for ID 0 is probably harmless, and I leave it as it is. However, a reference column might hold 0 to mean that no sub-account is chosen, and redirecting those rows would change settings the user never touched. Only IDs greater than 0 go into the collected list.

The same four table and column combinations are now needed in all three situations. Writing them out three times would make it easy to miss the templates on one side, so I put them in one private method, HojyoReferenceSql. It takes the item, whether to use the first sub-account or null, and an optional list of removed IDs. A null list means every row of the item, which is what switch-on and switch-off want.

For switch-off, the generated text stays the same, for example UPDATE MAllocationHead SET HojyoID = null WHERE ItemID = 42, and the order of the four statements is unchanged. For switch-on, the two allocation statements also keep their text and their place after the journal triggers are enabled, and the two template statements follow them. The lookup keeps ignoring UsedSW, as the existing allocation statements do, so allocations and templates of one account agree with each other.

I leave journal lines out of this. Whether a sub-account that already appears in journals can be deleted from the grid at all is probably decided by the form's validation, and that should be checked separately. Reassigning posted entries is a heavier decision than correcting defaults in allocation and template settings.

A test can work on the returned list alone. For an account that already has sub-accounts, deleting one with ID 7 should give four updates limited to IN (7), all after the last statement for a kept row, and a save without deletions should give none. A deleted row with an empty ID should not produce IN (0). Switch-on should contain both M定型BodyK updates, and switch-off should still contain exactly the four null updates. A database test with the three-row example would also confirm that the replacement is 8 and not 9.

@@ -1,6 +1,7 @@
 /*
  * Creates a cash-flow account from the account being entered on the form and builds the SQL that
- * keeps sub-accounts (M補助) in step with the branch grid. Both methods read the in-memory
+ * keeps sub-accounts (M補助) in step with the branch grid, along with the allocation and
+ * template references to them. CreateCF and SaveHojyo read the in-memory
  * dsKamokuRef.M科目 table and the form's controls. CreateCF inserts its row through m科目TableAdapter
  * first, because the link UPDATE needs the new ItemID, and then runs its own statement batch on
  * the connection it is given. SaveHojyo touches no database itself: it returns an ordered list of
@@ -320,6 +321,9 @@
                         sqlArry.Add(@"ALTER TABLE M補助 DISABLE TRIGGER ALL");
                         sqlArry.Add(string.Format(@"UPDATE M補助 SET HojyoCD = HojyoCD * -1 WHERE ItemID = {0}", itemId));
                         sqlArry.Add(@"ALTER TABLE M補助 ENABLE TRIGGER ALL");
+                        // IDs of the sub-accounts deleted below. References to them are moved once
+                        // the whole grid has been processed.
+                        var removedHojyoIds = new System.Collections.Generic.List<int>();
                         // Each grid row is either deleted or merged. None is skipped.
                         foreach (Row updRow in this.gcMultiRowBranch.Rows) {
                             hojyoId = Nz.Replace(updRow.Cells["gcNumCellHojyoID"].Value, 0).ToInt32();
@@ -332,6 +336,11 @@
                                 if (hojyoId > -1) {
                                     // Addした行以外は補助も有れば削除
                                     sqlArry.Add(string.Format("DELETE FROM M補助 WHERE HojyoID = {0}", hojyoId));
+                                    // An empty ID cell is read as 0. It names no sub-account, so
+                                    // references holding 0 must not be moved.
+                                    if (0 < hojyoId) {
+                                        removedHojyoIds.Add(hojyoId.Value);
+                                    }
                                     // Summary rows in both S補助集計 tables are removed together with
                                     // the sub-account, by HojyoID.
                                     sqlArry.Add(string.Format("DELETE FROM S補助集計K WHERE HojyoID = {0}", hojyoId));
@@ -363,6 +372,13 @@
                                 sqlArry.Add(string.Format(sql, hojyoId, itemId, hojyoCD, name, shortName));
                             }
                         }
+
+                        // 削除した補助科目への参照を、残っている先頭の補助科目に付け替える
+                        // This has to follow the loop. Until every kept row is merged, some codes
+                        // are still negative and the lowest HojyoCD would be the wrong one.
+                        if (removedHojyoIds.Any()) {
+                            sqlArry.AddRange(HojyoReferenceSql(itemId, true, removedHojyoIds));
+                        }
                     }
                     else {
                         // 新規
@@ -417,11 +433,7 @@
                 // references to the removed sub-accounts, producing for example "UPDATE
                 // MAllocationHead SET HojyoID = null WHERE ItemID = 42".
                 if (hojyoFlag && !this.checkBoxHojyoFlg.Checked) {
-                    const string zeroItemIdSql = @"UPDATE {0} SET {1} = null WHERE {2} = {3}";
-                    sqlArry.Add(string.Format(zeroItemIdSql, "MAllocationHead", "HojyoID", "ItemID", itemId));
-                    sqlArry.Add(string.Format(zeroItemIdSql, "MAllocationBody", "AllocationHojyoID", "AllocationItemID", itemId));
-                    sqlArry.Add(string.Format(zeroItemIdSql, "M定型BodyK", "DrHojyoID", "DrItemID", itemId));
-                    sqlArry.Add(string.Format(zeroItemIdSql, "M定型BodyK", "CrHojyoID", "CrItemID", itemId));
+                    sqlArry.AddRange(HojyoReferenceSql(itemId, false, null));
                 }
 
                 // 補助科目に関する未伝票の更新SQL
@@ -465,10 +477,10 @@
                     sqlArry.Add(@"ALTER TABLE J仕訳BodyK ENABLE TRIGGER ALL");
                     sqlArry.Add(@"ALTER TABLE J仕訳BodyS ENABLE TRIGGER ALL");
 
-                    // The allocation head and body are defaulted to the same lowest-code
-                    // sub-account after the journal triggers are back on.
-                    sqlArry.Add(string.Format(@"UPDATE MAllocationHead SET HojyoID = (select top 1 HojyoID from M補助 where ItemID = {0} order by HojyoCD) WHERE ItemID = {0}", itemId));
-                    sqlArry.Add(string.Format(@"UPDATE MAllocationBody SET AllocationHojyoID = (select top 1 HojyoID from M補助 where ItemID = {0} order by HojyoCD) WHERE AllocationItemID = {0}", itemId));
+                    // The allocation head and body and both sides of the template lines are
+                    // defaulted to the same lowest-code sub-account after the journal triggers
+                    // are back on.
+                    sqlArry.AddRange(HojyoReferenceSql(itemId, true, null));
                 }
             }
             catch (Exception ex) {
@@ -477,6 +489,41 @@
                 throw new Exception(ex.Message);
             }
             // The list is empty when the box is unchecked and the item never had sub-accounts.
+            return sqlArry;
+        }
+
+        /// <summary>
+        /// 配賦・定型仕訳が参照する補助科目を更新するSQLを作成します。
+        /// </summary>
+        /// <param name="itemId">対象の科目ID</param>
+        /// <param name="toFirstHojyo">true:先頭の補助科目を設定する / false:nullを設定する</param>
+        /// <param name="removedHojyoIds">対象を絞り込む削除済の補助ID。nullの場合は科目の全行が対象</param>
+        /// <returns>実行するSQLの配列</returns>
+        private static System.Collections.Generic.List<string> HojyoReferenceSql(
+            int itemId, bool toFirstHojyo, System.Collections.Generic.List<int> removedHojyoIds) {
+            var sqlArry = new System.Collections.Generic.List<string>();
+
+            // テーブル名, 補助IDの列名, 科目IDの列名
+            string[][] refColumns = {
+                new[] { "MAllocationHead", "HojyoID", "ItemID" },
+                new[] { "MAllocationBody", "AllocationHojyoID", "AllocationItemID" },
+                new[] { "M定型BodyK", "DrHojyoID", "DrItemID" },
+                new[] { "M定型BodyK", "CrHojyoID", "CrItemID" }
+            };
+
+            // The subquery reads M補助 when the statement runs. It yields null when the item has
+            // no sub-account left.
+            string newValue = toFirstHojyo
+                ? string.Format(@"(select top 1 HojyoID from M補助 where ItemID = {0} order by HojyoCD)", itemId)
+                : "null";
+
+            foreach (string[] col in refColumns) {
+                string sql = string.Format(@"UPDATE {0} SET {1} = {2} WHERE {3} = {4}", col[0], col[1], newValue, col[2], itemId);
+                if (removedHojyoIds != null) {
+                    sql += string.Format(@" AND {0} IN ({1})", col[1], string.Join(", ", removedHojyoIds));
+                }
+                sqlArry.Add(sql);
+            }
             return sqlArry;
         }
         /* ----- プライベートメソッド ここまで----- */
